A compression-only bar currently accepts any elongation the solver hands it, including values that are not real numbers. A NaN counts as "not compressed" and quietly switches the bar off, and negative infinity switches it on. An iterative solve that has broken down can then look settled, with bar states that mean nothing.

Updating a bar's status with a NaN or infinite elongation should fail with an error that says which bar it is, by ID and nodes, and what is wrong with the value. The bar's active state must stay as it was. Finite elongations must behave exactly as today.

UpdateStatus decides the state of the bar with one comparison, `elongation < -Tolerance`, where the tolerance is 1e-12. For finite numbers that is the right question. For a NaN it is not a question at all: every ordered comparison with NaN is false, so the answer comes out as "not compressed". The method cannot tell a stretched bar from a bar whose displacement has no value, and it says nothing about the difference.

The return value makes this worse. It reports whether the state flipped, so that an iterative loop can repeat until no bar changes. Take an active bar that receives NaN. Under the present lines the new state is false, the bar goes inactive and the call returns true. If the next pass gives NaN again, the state is false again and the call returns false, which a loop reads as "this bar has settled". A solve that has fallen apart therefore looks like one that has converged. Infinities are just as arbitrary: negative infinity is below -1e-12 and gives an active bar, while positive infinity gives an inactive one.

I want the method to refuse such a value. Returning false for it would keep the signature quiet, but false already means "no change" and would feed the same false convergence. Returning true would keep a loop going for no purpose, since a NaN displacement rarely heals itself. Treating the bar as inactive on purpose is what happens today by accident. An exception is the only outcome here that cannot be mistaken for a valid state.

For the type I choose ArgumentOutOfRangeException, with the parameter name and the offending value attached. The fault lies in the number passed in, not in the state of the bar, so InvalidOperationException would point at the wrong side. I test with double.IsNaN and double.IsInfinity and not with a single finiteness call, because those two exist on every .NET target, and I would rather not tie this to whichever framework the library is built for. The exception type needs the System namespace, so I import it explicitly.

The message matters as much as the throw. A model can hold many such bars, and "value out of range" alone sends the user hunting. I give the ID label and the node IDs together, because a bar can carry the ID -1 and the label alone may then not single it out. NodeIds can be null, so I fall back to an empty list while building the text; an error path must not fail with a second error. The text says whether the value is not a number or is infinite, then points to the supports, stiffness and loads, which are the usual places to look. For a NaN on a bar between nodes 3 and 7 it reads "(nodes 3,7) is not a number".

Order is the other thing to get right. The check has to come before IsActive is assigned, so that a caught exception leaves the bar in its previous state. An active bar given NaN now throws and is still active afterwards. Finite values take the same path as before: -0.002 gives active, +0.001 and -1e-13 give inactive, and exactly -1e-12 stays inactive because the comparison is strict. Very large finite numbers also pass the check and are classified by sign as they are now.

Creating bars is untouched. The Grasshopper component builds them from points, the importer from IDs, and the serializer through the empty constructor, and none of that involves an elongation. What still has to be checked is the solver: if it relies on a NaN being swallowed for some bar, it will now stop there, which is probably what we want but should be a conscious choice.

Tests should pin down NaN and both infinities, each on an active and an inactive bar, asserting the exception, the parameter name, the node IDs in the message and an unchanged IsActive. Beside those, a bar without node IDs should still produce the intended exception, and -0.002, -1e-12, -1e-13, zero and +0.001 should keep their present states.

@@ -3,8 +3,11 @@
  * UpdateStatus: the bar is active only when shortened beyond a small tolerance. UpdateStatus
  * returns whether the active state flipped, so an iterative loop can repeat until no bar changes.
  * All constructors and factories forward to the base class, and DeepCopyCore goes through the copy
- * constructor.
+ * constructor. An elongation that is NaN or infinite says nothing about compression, so
+ * UpdateStatus throws for it and leaves the active state alone.
  */
+using System;
+
 namespace FEMur.Elements;
 
 /// <summary>
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// This is a dead band around zero. Elongations between -1e-12 and zero, including exactly
-    /// zero, count as not compressed, so round-off noise leaves the bar inactive.
+    /// zero, count as not compressed, so round-off noise leaves the bar inactive. The band only
+    /// settles finite elongations: UpdateStatus rejects NaN and infinities before it compares.
     /// </summary>
     private const double Tolerance = 1e-12;
 
@@ -115,8 +119,25 @@
     /// </summary>
     internal override ElementBase DeepCopyCore() => new CompressionOnlyTrussElement(this);
 
+    /// <summary>
+    /// Sets the active state from the bar's elongation, which is negative when the bar is
+    /// shortened, and returns whether that state flipped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The elongation is NaN or infinite. IsActive keeps the value it had before the call.
+    /// </exception>
     internal override bool UpdateStatus(double elongation)
     {
+        // NaN fails every comparison, so without this check it would pass as "not compressed" and
+        // switch the bar off. The check must run before IsActive is overwritten.
+        if (double.IsNaN(elongation) || double.IsInfinity(elongation))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(elongation),
+                elongation,
+                DescribeInvalidElongation(elongation));
+        }
+
         // For example, an elongation of -0.002 gives active, while +0.001 or -1e-13 gives
         // inactive.
         var newState = elongation < -Tolerance;
@@ -138,4 +159,18 @@
            $"CrossSection:{CrossSection?.Name}, " +
            $"β:{BetaAngle:F1}°, " +
            $"Active:{IsActive})";
+
+    /// <summary>
+    /// Builds the error text for an elongation that is NaN or infinite. It names the nodes as well
+    /// as the ID, because a bar can carry the ID -1. A null NodeIds prints as an empty list.
+    /// </summary>
+    private string DescribeInvalidElongation(double elongation)
+    {
+        var problem = double.IsNaN(elongation) ? "is not a number" : "is infinite";
+
+        return $"The elongation of compression-only truss element {IdLabel} " +
+               $"(nodes {string.Join(",", NodeIds ?? [])}) {problem}, " +
+               "so the bar cannot be classed as compressed or not. " +
+               "Check the supports, stiffness and loads of the model.";
+    }
 }
